When an add-in's own file location settings object throws while the host reads or writes one of its settings, the exception crosses the boundary as it is. If its type lives only in the add-in's assemblies, the host cannot rebuild it and gets a serialization or load error instead of the real cause.

The host should get an InvalidOperationException naming the setting, whether it was being read or written, and the original type and message, with the add-in's stack trace as text in Data under "AddInStackTrace". This applies wherever the host runs. Serializable exceptions from the framework, the global assembly cache or the contract assembly should arrive unchanged.

The class that presents an add-in's view as a contract is thin. Each of its four properties, FileOutputLocation, LogLocation, XsdFolder and DatabaseConnectionString, returns the view's value or assigns to it, and nothing stands between the view and the caller. That is fine for strings, which cross an application domain without trouble, but it also means that whatever the view throws leaves the contract object untouched.

The view is a type that add-in code can supply. The configuration adapter calls ViewToContractAdapter on _view.FileLocations and returns the result as a contract, so the object behind _view may well be the add-in author's own class. Its getters can load a settings file, and its setters can reject a folder. An author who does that will quite naturally throw an exception type of their own.

Such an exception then has to be serialized in the add-in's domain and rebuilt in the host's. If the type is not marked serializable, the first half fails. If it is, the second half fails whenever the host cannot load the add-in's assembly, and pipeline layouts normally keep that assembly away from the host. In both cases the host ends up with an error about serialization or assembly loading, and the original type and text are gone.

Take a view whose XsdFolder getter throws a made-up MyAddIn.MissingFolderException with the message "no schemas". Today the getter is just return _view.XsdFolder, so that object is what tries to cross, and the host most likely sees a complaint about MyAddIn. With the new getter the host receives an InvalidOperationException whose message is "The add-in failed while reading XsdFolder. MyAddIn.MissingFolderException: no schemas".

Now take a view that treats LogLocation as read-only and throws NotSupportedException from the setter. That type is serializable and part of the core library, so it already arrives intact, and a host may be catching it. The new setter recognises it and rethrows it with a bare throw, so the type, message and stack trace are what they are today.

The translation belongs in the contract class because this is the last add-in-side code that runs before the exception leaves. The adapter for the other direction would be the wrong place: a failure there starts on the host side, and by the time it arrives on this side the damage is done. Making the view's authors responsible would not work either, since they may not know that their class is used across a domain at all.

The main decision is which exceptions are safe to leave alone. Replacing all of them would be simplest, but it would take NotSupportedException or ArgumentException away from hosts that handle them. I accept a type when it is serializable and its assembly is the core library, the contract assembly or one in the global assembly cache. The contract assembly counts because both sides of the pipeline load it. The core library gets its own comparison so that the answer does not depend on how the runtime reports its location.

This rule can be too strict in one case. A private library that happens to be deployed to both sides could carry an exception that survives the trip today, and it would now be translated. The add-in side has no reliable way to ask what the host can load, so I prefer a predictable rule, and the message still carries the type name. It also applies when the host shares the add-in's domain, because the adapter does not know where its caller sits.

Checking only the outermost exception is not enough. An IOException wrapping a MyAddIn exception looks harmless but drags the inner object into the same serialization. The check therefore walks the InnerException chain, and for each link it also looks at the keys and values in Data, since those are serialized too. Any unsuitable link means the outer exception is rebuilt as an InvalidOperationException.

When I rebuild, I keep as much of the chain as I can. An inner exception that can cross is attached as it is, and one that cannot is rebuilt by the same method. A MyAddIn exception around a FileNotFoundException therefore still gives the host a genuine FileNotFoundException as the inner one. The check does not look inside collections stored in Data, nor at the further members of an aggregate exception; those stay as they are today, and I accept that limit.

A new exception object would normally lose the frames from the view, and those are exactly what an add-in author needs. I store the original StackTrace as a string in Data under AddInStackTrace. A string always crosses, and keeping it out of the message leaves the message short enough to show to a user. For an inner exception that was built but never thrown, the value is simply null.

I choose InvalidOperationException over RemotingException, although the latter is close at hand. A host may reasonably read a remoting failure as a sign that the add-in is gone and drop it, while here the add-in is alive and its settings object has refused a request. InvalidOperationException says that much without implying anything about the connection.

I write the try and catch in each accessor rather than routing them through a delegate helper. It is more repetitive, but it matches the plain properties already there, allows the bare throw that preserves the stack, and lets each accessor say "reading" or "writing" with its own setting name. The shared decisions sit in private static methods, so the repeated part holds no policy. The successful path still makes one call on the view and returns or passes the same string, null included.

Tests should drive the contract object with stub views. One stub throws a private exception type from every getter and setter, and the test checks the InvalidOperationException, the setting name, the verb and the AddInStackTrace entry for all four properties. Others cover NotSupportedException arriving as the same instance, a framework exception wrapping a private one, and a private one wrapping a framework one. A test across two real domains, with the stub's assembly out of the host's reach, would confirm the whole trip.

@@ -5,10 +5,13 @@
  * other does the reverse. Each forwards every get and set without keeping a copy. The
  * configuration adapters reach both through FileNameAndLocationConfigurationAddInAdapter for their
  * nested FileLocations section, and that helper unwraps an existing adapter rather than stacking a
- * new one.
+ * new one. The view-to-contract adapter also replaces exceptions thrown by the add-in's view when
+ * the host could not be expected to load their types.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections;
+using System.Reflection;
 using System.Runtime.Remoting;
 
 
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Derives from ContractBase for the lifetime token handling needed when it is passed across
-    /// the boundary.
+    /// the boundary. An exception from the view that the host may be unable to rebuild leaves here
+    /// as an InvalidOperationException; any other exception leaves unchanged.
     /// </summary>
     public class FileNameAndLocationConfigurationViewToContractAddInSideAdapter : System.AddIn.Pipeline.ContractBase, ExportContract.IFileNameAndLocationConfigurationContract
     {
@@ -141,50 +145,168 @@
             _view = view;
         }
 
+        /// <summary>
+        /// Checks the whole InnerException chain and the Data entries, because all of them are
+        /// serialized together with the outer exception.
+        /// </summary>
+        private static bool CanCrossBoundary(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!IsSharedType(current.GetType()))
+                    return false;
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    if (!IsSharedType(entry.Key.GetType()))
+                        return false;
+                    if (entry.Value != null && !IsSharedType(entry.Value.GetType()))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSharedType(Type type)
+        {
+            Assembly assembly = type.Assembly;
+            return type.IsSerializable
+                && (assembly == typeof(object).Assembly
+                    || assembly == typeof(ExportContract.IFileNameAndLocationConfigurationContract).Assembly
+                    || assembly.GlobalAssemblyCache);
+        }
+
+        /// <summary>
+        /// Describes the failure using only types that the host has. The view's stack trace is kept
+        /// as text in Data under "AddInStackTrace".
+        /// </summary>
+        private static Exception CreatePortableException(string action, Exception error)
+        {
+            Exception inner = error.InnerException;
+            if (inner != null && !CanCrossBoundary(inner))
+                inner = CreatePortableException(action, inner);
+
+            string message = "The add-in failed while " + action + ". " + error.GetType().FullName + ": " + error.Message;
+            Exception portable = new InvalidOperationException(message, inner);
+            portable.Data["AddInStackTrace"] = error.StackTrace;
+            return portable;
+        }
+
         #region "IFileNameAndLocationConfigurationContract Implementations"
 
         public virtual string FileOutputLocation
         {
             get
             {
-                return _view.FileOutputLocation;
-            }
-            set
-            {
-                _view.FileOutputLocation = value;
+                try
+                {
+                    return _view.FileOutputLocation;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("reading FileOutputLocation", error);
+                }
+            }
+            set
+            {
+                try
+                {
+                    _view.FileOutputLocation = value;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("writing FileOutputLocation", error);
+                }
             }
         }
         public virtual string LogLocation
         {
             get
             {
-                return _view.LogLocation;
-            }
-            set
-            {
-                _view.LogLocation = value;
+                try
+                {
+                    return _view.LogLocation;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("reading LogLocation", error);
+                }
+            }
+            set
+            {
+                try
+                {
+                    _view.LogLocation = value;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("writing LogLocation", error);
+                }
             }
         }
         public virtual string XsdFolder
         {
             get
             {
-                return _view.XsdFolder;
-            }
-            set
-            {
-                _view.XsdFolder = value;
+                try
+                {
+                    return _view.XsdFolder;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("reading XsdFolder", error);
+                }
+            }
+            set
+            {
+                try
+                {
+                    _view.XsdFolder = value;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("writing XsdFolder", error);
+                }
             }
         }
         public virtual string DatabaseConnectionString
         {
             get
             {
-                return _view.DatabaseConnectionString;
-            }
-            set
-            {
-                _view.DatabaseConnectionString = value;
+                try
+                {
+                    return _view.DatabaseConnectionString;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("reading DatabaseConnectionString", error);
+                }
+            }
+            set
+            {
+                try
+                {
+                    _view.DatabaseConnectionString = value;
+                }
+                catch (Exception error)
+                {
+                    if (CanCrossBoundary(error))
+                        throw;
+                    throw CreatePortableException("writing DatabaseConnectionString", error);
+                }
             }
         }
 
